When the offer data names an item that the player inventory does not know, the offer is silently tied to the first inventory item, so a misspelt name makes a customer or a plane ask for the wrong goods. Such a customer offer should not be loaded at all. A plane order should keep its place in the list and lose only the unknown item. A plane order with no items should not count as available when one is picked at random, even if the player's level allows it. The logged error should also say which name was not found.

When GetInventoryItemIndexFromName runs out of candidates, it logs a fixed text and returns 0. Zero is also the valid index of the first entry in the player inventory, so a failed lookup looks exactly like a successful one. Both places that use the result take it at face value: the customer offer stores it in PlayerInventoryItemReferenceIndex and goes into CustomerOffersList, and the plane order wraps it in a PlaneOfferInfoDataScript. The only trace of the mistake is a log line that does not even say which name failed.

Take an inventory that starts with Wheat and then Corn, and a customer offer whose item is spelt "Wheatt". Today the lookup returns 0, so the offer is added with a reference to Wheat. That looks harmless by luck, but "Corrn" also gives 0, and then an offer written for Corn asks for Wheat while keeping the name, amount and price meant for Corn. With the new lines both misspellings give -1, the offer is skipped, and the log ends with the name that could not be found.

The failure value has to be something no list index can be, and -1 is the usual choice for that. I don't want to throw instead, because one bad entry would then stop the loading of every offer after it. Correcting only the data would leave the next typo just as silent. The lookup is private, so the changed return value reaches only code in this class, and both users of it get a check.

A customer offer refers to a single item, so once that item is unknown nothing useful is left of it, and continuing with the next offer is the right response. This makes the list one shorter for each bad entry, and positions after it move up. If anything keeps customer offer positions between sessions, it would be affected for such data, so that still has to be checked. With correct names nothing moves.

A plane order is different in two ways. It can hold several items, and its position matters: at startup the game stores the result of GetRandomPlaneOfferDataIndex in PlaneOffersStateList and saves that list. Dropping a whole order would shift the later ones and make a saved index point at another order. So I keep the order and leave out only the unknown item. An order for 3 Corn and 2 of a misspelt item holds the pairs (3, 1) and (2, 0) today; with the new lines it holds only (3, 1). The price and experience stay as written, so that order becomes somewhat easier, which I accept for faulty data.

Keeping the order opens one new case: if every name in it is unknown, PlaneOffersInfoList stays empty and the plane asks for nothing. The random pick looks only at Level, first to count the candidates and then to walk to the chosen one. Both passes must agree, otherwise the counter and the random index stop matching, so I put the condition into one private method, IsPlaneOfferAvailable, and use it in both. It asks for a sufficient level and at least one item.

Suppose three orders have levels 1, 1 and 9, the player is at level 4 and the second order is empty. Today two orders count and the pick is index 0 or 1; with the new condition only one counts and the pick is always 0. An order whose item names are all blank in the data is excluded in the same way. If nothing qualifies, the method probably falls back to index 0 as it does now, and I leave that alone. An index that was saved earlier can still lead to an emptied order.

All of this relies on the player inventory being filled before the offers load. Otherwise every lookup would already end at 0 today, so the order is probably right, but it deserves a check because the customer list would now come out empty. Tests should pin down that an unknown customer item adds no offer, that a mixed plane order keeps its known items and its position, that an emptied order is not picked while another one qualifies, and that valid data gives the same indices as before.

@@ -843,7 +843,15 @@
 
 			customerOffersData.PayInDiamonds = 0;
 
-			customerOffersData.PlayerInventoryItemReferenceIndex = GetInventoryItemIndexFromName(customerOffersData.ItemName);
+			int inventoryItemIndex = GetInventoryItemIndexFromName(customerOffersData.ItemName);
+
+			//Unknown item, nobody can complete this offer, don't add it
+			if(inventoryItemIndex < 0)
+			{
+				continue;
+			}
+
+			customerOffersData.PlayerInventoryItemReferenceIndex = inventoryItemIndex;
 
 			GameAppManagerScript.Instance.GameInventoryManager.CustomerOffersList.Add(customerOffersData);
 		}
@@ -927,7 +935,14 @@
 
 				if(itemName != string.Empty)
 				{
-					planeOffersData.PlaneOffersInfoList.Add(new PlaneOfferInfoDataScript(itemAmount, GetInventoryItemIndexFromName(itemName)));
+					int inventoryItemIndex = GetInventoryItemIndexFromName(itemName);
+
+					//Unknown item, leave out only this item
+					//The order stays in the list because saved plane states use its index
+					if(inventoryItemIndex >= 0)
+					{
+						planeOffersData.PlaneOffersInfoList.Add(new PlaneOfferInfoDataScript(itemAmount, inventoryItemIndex));
+					}
 				}
 			}
 
@@ -950,9 +965,23 @@
 			}
 		}
 
-		Debug.Log("GetInventoryItemIndexFromName Error ");
-
-		return 0;
+		Debug.Log("GetInventoryItemIndexFromName Error " + playerInvenItemName);
+
+		//0 is the first inventory item, so -1 is used for unknown name
+		return -1;
+	}
+
+
+	//Plane offer can be picked only if player level is enough
+	//and there is at least one item to load
+	private bool IsPlaneOfferAvailable(PlaneOffersItemDataScript planeOffersData)
+	{
+		if(planeOffersData.PlaneOffersInfoList.Count == 0)
+		{
+			return false;
+		}
+
+		return planeOffersData.Level <= GameAppManagerScript.Instance.GamePlayerManager.PlayerStats.Level;
 	}
 
 
@@ -964,7 +993,7 @@
 
 		for(int i = 0; i < GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersList.Count; i++)
 		{
-			if(GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersList[i].Level <= GameAppManagerScript.Instance.GamePlayerManager.PlayerStats.Level)
+			if(IsPlaneOfferAvailable(GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersList[i]))
 			{
 				availableCount++;
 			}
@@ -980,7 +1009,7 @@
 
 			for(int i = 0; i < GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersList.Count; i++)
 			{
-				if(GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersList[i].Level <= GameAppManagerScript.Instance.GamePlayerManager.PlayerStats.Level)
+				if(IsPlaneOfferAvailable(GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersList[i]))
 				{
 					if(counter == randomIndex)
 					{
